In the clan icon window the only way to change the choice is to click an icon directly. There is no way to move through the icons one at a time. After a click the player also cannot return to the icon the window opened with, which is worst when that id has no icon in the list and so cannot be clicked. Let window buttons step to the next or previous icon, wrapping at the ends, and restore the opening choice. Clicking, confirming and what an untouched window returns must stay as they are.

The window holds its choice in one integer, _selectedId, and the marker _selectedView shows where that choice sits. On showing, the code looks up the icon for _info.startSelectedId. If it finds one, it calls SelectIcon; if not, it keeps the start id in _selectedId and hides the marker. From then on the path I see for changing the choice is OnIconClick, which hands the clicked icon to SelectIcon.

Two gaps follow from that. The first is that nothing knows which icon is current, only which id is. SelectIcon moves the marker and copies clanIcon.id, then forgets the icon, so there is no position in the list from which to go one further or one back. The second is that the start selection is written inline in onShow, so it happens once per showing and no button can ask for it again.

The second gap bites hardest in the branch where the lookup fails. Take icons with ids 3, 7 and 9 and a start id of 42. Today the window opens with _selectedId at 42 and no marker. A click on the icon with id 7 puts the marker there and sets _selectedId to 7. No icon carries 42, so no further click can bring it back. The value still sits in _info.startSelectedId, but nothing the player can press reads it again during that showing.

I move the start selection out of onShow into a method of its own, SelectStartIcon, and call it from onShow and from a new button handler. The order on showing stays the same: _info is assigned first, then the lookup runs, then one of the same two outcomes follows. A window that is opened and left alone therefore ends with the same id and the same marker state as now. The explanation of the no-match case moves along with the branch it describes.

For stepping I want the current icon itself, so SelectIcon also records it in a new field, _selectedIcon. The alternative is to derive the position from _selectedId each time through FindIcon, which needs no extra state. I reject it because ids in the list are probably unique, but nothing in these lines enforces that. If two neighbouring icons shared an id, a lookup by id would land on the first of them after every step, and going forward would never get past the pair. Finding the recorded icon in _icons gives the true position whatever the ids are.

Storing an index instead of the icon would also work for stepping, but OnIconClick receives a PrefabIcon, so the index would have to be worked out on every click. Keeping the reference leaves SelectIcon's signature alone and moves the search to the step, where the position is actually needed. The search is linear, over a set of icons small enough to sit in one grid, and it runs once per button press, so its cost does not worry me.

With ids 3, 7 and 9 and a start id of 7, the marker opens on the second icon. One step forward selects 9, and another wraps to 3. From 3, a step back wraps to 9. The sum adds the list length before taking the remainder, because in C# the remainder of a negative number is negative and a step back from index 0 would otherwise give -1. After any of these moves the restore handler puts the marker back on 7 and _selectedId back to 7. All of it passes through SelectIcon, so the marker and the id cannot drift apart.

The case with no current icon needs its own rule. With the start id of 42, _selectedIcon is null, IndexOf returns -1, and plain arithmetic would turn a step back into index 1, which is an odd place to land among three icons. I make a forward step enter at the first icon and a backward step enter at the last, so the player gets 3 or 9. Restoring then hides the marker again and puts 42 back. For this to hold, the no-match branch must also set _selectedIcon to null; otherwise a later step would continue from whichever icon was last clicked, even though the marker is gone.

An empty list is the other boundary. Stepping returns at once when _icons holds nothing, since the indexing would fail. With a single icon, a step in either direction selects that same icon, which is harmless when it is already current and useful when nothing is.

OnClearState sets _info to null, and a button press may still arrive after that. The restore handler reads the start id from _info, so it does nothing in that state. Stepping does not touch _info and needs no such check. I also clear _selectedIcon there, because it describes one showing just as _info does. The next onShow sets it again in either branch, so nothing from an earlier showing carries over.

The three handlers are public methods without arguments, which is the shape a button in the window prefab can probably be bound to directly, as the confirm button presumably is. Nothing calls them until someone binds them, so an existing prefab behaves as it does today. The buttons themselves still have to be placed and connected in the prefab. I add no serialized reference for them, because the window has no need to drive their appearance. The summary at the top of the file mentions only picking an icon and confirming, so I extend it with the new ways of choosing.

A test should pin both directions in the middle of the list and at each end, checking the marker position as well as the reported id. It should cover a start id with no icon: confirming untouched reports that id, forward enters at the first icon, backward at the last, and restoring after a click hides the marker and reports the original id. Two neighbouring icons with equal ids deserve a case, since that is why I keep the icon and not just its number. A restore after the state is cleared should change nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Window that lays out every icon from the icon list in a grid and lets the player pick one. Init
  * builds one icon child per list entry and hooks up their clicks. Each showing highlights the icon
  * that matches the start id by moving a selection marker onto it. Confirming passes the selected
- * id back through the window info and closes the window.
+ * id back through the window info and closes the window. Besides clicking an icon, the player can
+ * step to the next or previous one, or return to the choice the window was opened with.
  */
 using System.Collections.Generic;
 using NorleTia.WinSystem;
@@ -22,6 +23,8 @@
         private List<PrefabIcon> _icons;
         private ClanIconChooseInfo _info;
         private int _selectedId;
+        // Icon under the marker, or null while the selected id has no icon in the list.
+        private PrefabIcon _selectedIcon;
 
         protected override EWindowType pokerWindowType { get { return EWindowType.ClanIconChoose; } }
 
@@ -46,24 +49,14 @@
             _info = info as ClanIconChooseInfo;
 
             // select current icon
-            var startIcon = FindIcon(_info.startSelectedId);
-            // When no icon matches, the start id is still kept as the selection and the marker is
-            // hidden. Confirming without a click therefore returns the original id unchanged.
-            if (startIcon != null)
-            {
-                SelectIcon(startIcon);
-            }
-            else
-            {
-                _selectedId = _info.startSelectedId;
-                _selectedView.gameObject.SetActive(false);
-            }
+            SelectStartIcon();
         }
 
         protected override void OnClearState()
         {
             base.OnClearState();
             _info = null;
+            _selectedIcon = null;
         }
 
         public void OnClickConfirmButton()
@@ -75,6 +68,25 @@
                 _info.CallIconChoosen(_selectedId);
             }
             Close();
+        }
+
+        public void OnClickNextButton()
+        {
+            StepSelection(1);
+        }
+
+        public void OnClickPreviousButton()
+        {
+            StepSelection(-1);
+        }
+
+        public void OnClickRevertButton()
+        {
+            // Once state is cleared there is no start id to return to.
+            if (_info != null)
+            {
+                SelectStartIcon();
+            }
         }
 
         private void OnIconClick(PrefabIcon clanIcon)
@@ -90,6 +102,7 @@
             _selectedView.gameObject.SetActive(true);
             _selectedView.localPosition = clanIcon.transform.localPosition;
             _selectedId = clanIcon.id;
+            _selectedIcon = clanIcon;
         }
 
         /// <summary>
@@ -106,5 +119,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes the start id the choice and puts the marker on its icon if there is one.
+        /// </summary>
+        private void SelectStartIcon()
+        {
+            var startIcon = FindIcon(_info.startSelectedId);
+            // When no icon matches, the start id is still kept as the selection and the marker is
+            // hidden. Confirming without another choice therefore returns the original id unchanged.
+            if (startIcon != null)
+            {
+                SelectIcon(startIcon);
+            }
+            else
+            {
+                _selectedIcon = null;
+                _selectedId = _info.startSelectedId;
+                _selectedView.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the choice one icon forward (1) or back (-1) in list order, wrapping at the ends.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            if (_icons.Count == 0)
+            {
+                return;
+            }
+
+            // Searched by icon, not by id, so icons sharing an id cannot trap the stepping.
+            int index = _icons.IndexOf(_selectedIcon);
+            if (index < 0)
+            {
+                // Nothing is marked yet: enter the list from the matching end.
+                index = step > 0 ? 0 : _icons.Count - 1;
+            }
+            else
+            {
+                index = (index + step + _icons.Count) % _icons.Count;
+            }
+            SelectIcon(_icons[index]);
+        }
     }
 }
